A registered ocean document can be added or updated, but it cannot be removed. When a document is withdrawn, its row stays in the table. Callers need a way to delete the record for a given SCN No and Ocean DocNo through the same loaded table and adapter, and to learn whether a row was actually there.

Today the class offers three operations. It can build the key, count matching rows, and save. Saving either appends a new row or overwrites `Table.Rows[0]` of the table that Live_Service.Live_OceanDoc filled. The final `DBLayer.DBAdapter.Update(Table)` sends whatever INSERT or UPDATE the row state calls for. Nothing ever puts a row into the Deleted state, so there is no path to a DELETE. The header comment also describes only saving.

I want a delete that follows the same pattern. The table must already be loaded for the key, and the change goes out through the layer's adapter. The command builder that already produces the UPDATE should also produce the DELETE. That probably holds because updates already work, which needs the same key columns.

One shortcut would copy the save path and delete `Rows[0]` blindly. I prefer to match each loaded row against the key with `Equals` on `SCN_No` and `Ocean_DocNo`. A stale or wider fill then cannot delete the wrong document, and an empty table gives a clean false instead of an index exception.

I iterate over `Table.Select()`, not `Table.Rows`. It returns a snapshot of the current rows, so calling `Delete()` during the loop is safe. It also never reads values from a row that is already deleted, which would throw.

I call `Update` only when something was marked. The method returns that flag so the caller can tell a real removal from a missing record.

The key fields are probably strings, like the row columns they are copied into during a save. If so, `Equals` compares them by value.

For example, say the table holds one loaded row with SCN_No "S1" and Ocean_DocNo "D1":
- A key of S1/D1 marks that row Deleted. `Update` then sends one DELETE, and the method returns true.
- A key of S1/D2 leaves the table untouched, skips `Update` and returns false.

Existing saves behave exactly as before. A test should cover three things:
- A matching key removes the row and the following count check returns false.
- A non-matching key returns false and changes nothing.
- A row added but not yet saved simply disappears without error.

The header comment needs one more sentence so it no longer says the layer is only readied before a save.

@@ -3,7 +3,8 @@
  * DocNo. Get_TableKey builds that key from a record, and Check_RecordExist counts matching rows on
  * the layer's open connection. SaveRecord_DBAdapter writes through the DataTable and adapter that
  * Live_Service.Live_OceanDoc put in the layer, so that method must run for the same key before a
- * save. The key's EntryMode chooses between adding a row and changing the first loaded one.
+ * save or a delete. The key's EntryMode chooses between adding a row and changing the first loaded
+ * one. DeleteRecord_DBAdapter removes the loaded rows that match the key through the same adapter.
  */
 using System.Data;
 using Npgsql;
@@ -82,5 +83,29 @@
             if (KeyRecord.EntryMode == "NEW") Table.Rows.Add(Row);
             DBLayer.DBAdapter.Update(Table);
         }
+
+        /// <summary>
+        /// Deletes the rows that Live_Service.Live_OceanDoc loaded for the key and saves the
+        /// deletion through the layer's adapter. Returns false when no loaded row matches the key.
+        /// </summary>
+        public bool DeleteRecord_DBAdapter(Appl_TableKey KeyRecord, ref DBLayer_Value DBLayer)
+        {
+            DataTable Table = DBLayer.DBDataset.Tables[Table_Name];
+            bool Deleted = false;
+
+            // Select() takes a snapshot of the current rows, so marking them Deleted neither
+            // disturbs the loop nor reads a deleted row's values.
+            foreach (DataRow Row in Table.Select())
+            {
+                if (Equals(Row["SCN_No"], KeyRecord.SCN_No) && Equals(Row["Ocean_DocNo"], KeyRecord.Ocean_DocNo))
+                {
+                    Row.Delete();
+                    Deleted = true;
+                }
+            }
+
+            if (Deleted) DBLayer.DBAdapter.Update(Table);
+            return Deleted;
+        }
     }
 }
